A chain quest whose last objective has just been completed always stops at Completed and waits for someone to claim the reward. Some chains have no claim step and should pay out by themselves at that moment. Make this selectable when a chain is created, with claiming by hand still the default. A chain that is already Closed must not become claimable again when an objective completes.

When an objective completes, the handler rechecks the chain and, if `_isAllObjectiveCompleted` is true, writes `QuestStates.Completed` to `_chainState`. Nothing follows that write, and `Create` takes only the static data and the reward applier, so whoever builds a chain has no way to say that it should pay by itself. For a quest without a claim button, some outside code has to watch the state and call `ApplyReward` at the right time.

Doing that from a state subscription is fragile because of the same block. It looks only at the flag, so a chain that is already Closed gets Completed written over it. The recheck probably publishes Completed itself, which means a subscriber could claim during the recheck, leave the chain Closed, and then have this block make it claimable again. An automatic payout placed here without regard to that could pay twice. I therefore make the block require that the chain is not Closed, and this applies with or without the new option.

The payout belongs in the handler, straight after the Completed write, and not in a subscription made inside `Create`. A subscription would move the state on to Closed while Completed is still being delivered, so later subscribers could see the two values in the wrong order. In the handler, the Completed notification has finished before `ApplyReward` runs. I call the existing method so that there is still one payout path. If the applier throws, the exception now comes out of the completion handler, which seems right to me, since a lost reward should not pass silently.

The choice becomes an optional last parameter of `Create`, defaulting to false. The quest factory calls `Create` with two arguments, and that call keeps compiling and keeps the manual claim. The value goes into a private field through an object initializer, so the constructor signature stays as it is. Nothing in the handler can run before the field is set, because that needs an objective to complete, and objectives only get messages once processing starts. I limit the automatic payout to an objective completing during play. A chain that is restored as Completed still waits for `ApplyReward`, because handing out rewards while a save is loading would be a surprise; the field comment says so.

Take an Open chain with two objectives, one already done. When the second completes, the present code leaves the chain at Completed, and the new code does the same by default. With the option on, it goes through Completed and ends at Closed, with the applier called once. For a Closed chain whose remaining objective completes, the present code ends at Completed and the new code stays at Closed. Tests should pin down both of these, the default case, and the Completed-then-Closed order that a state subscriber sees.

@@ -32,6 +32,12 @@
         /// </summary>
         private bool _isAllObjectiveCompleted;
         private bool _enableLog;
+        /// <summary>
+        /// When set, the completion of the last objective also calls ApplyReward, which pays out and
+        /// closes the chain. A chain that Init restores as Completed is not paid automatically; its
+        /// reward still has to be claimed through ApplyReward.
+        /// </summary>
+        private bool _applyRewardOnCompletion;
 
         /// <summary>
         /// Private, so instances come only from Create. The chain starts Open and its objectives
@@ -133,7 +139,9 @@
         /// <summary>
         /// Order matters here. The task message goes out first. Then this objective is detached and
         /// stopped so it gets no further messages. Only after that is the whole chain rechecked,
-        /// and the flag that recheck sets decides whether the chain becomes Completed.
+        /// and the flag that recheck sets decides whether the chain becomes Completed. A chain that
+        /// is already Closed stays Closed. The automatic payout, if enabled, comes last, so
+        /// listeners of the chain state see Completed before Closed.
         /// </summary>
         private void OnQuestObjectiveCompletedHandler(IQuestObjective questObjective)
         {
@@ -151,9 +159,15 @@
 
             CheckObjectivesForCompletation();
 
-            if (_isAllObjectiveCompleted)
+            // A Closed chain has been paid already, so it must not become claimable again.
+            if (_isAllObjectiveCompleted && _chainState.Value != QuestStates.Closed)
             {
                 _chainState.Value = QuestStates.Completed;
+
+                if (_applyRewardOnCompletion)
+                {
+                    ApplyReward();
+                }
             }
         }
 
@@ -287,12 +301,17 @@
         }
 
         /// <summary>
-        /// The factory entry point, because the constructor is private.
+        /// The factory entry point, because the constructor is private. By default the reward waits
+        /// for a call to ApplyReward; pass true for applyRewardOnCompletion to have the chain pay
+        /// out as soon as its last objective is completed.
         /// </summary>
         public static IChainQuestController Create(BaseChainQuestStaticData chainQuestStaticData,
-            IQuestRewardApplier questRewardApplier)
-        {
-            return new ChainQuestController(chainQuestStaticData, questRewardApplier);
+            IQuestRewardApplier questRewardApplier, bool applyRewardOnCompletion = false)
+        {
+            return new ChainQuestController(chainQuestStaticData, questRewardApplier)
+            {
+                _applyRewardOnCompletion = applyRewardOnCompletion
+            };
         }
     }
 }
